Asking for an asset's secondary rows can claim "No ... secondary data is available for asset" when the asset does have rows. It happens when the filters match nothing, when the offset is past the last row, and when the metadata names an identity column that the rows do not carry. Callers cannot tell these from a truly empty asset. Reserve that answer for assets with no rows. Filtered-out and past-the-end pages should be ready and empty, with a warning giving the reason, also when no asset is named. Scope on an identity column the rows carry, or report that none does.

The trouble sits at the end of `RowsResultCore`. Once the page is cut, a single condition, `returnedRows.Count == 0` together with a non-blank `request.AssetId`, turns every empty page into a not-ready result saying that no secondary data is available for the asset. The comment above it even admits that this covers filters removing every row and an offset past the last row. In both of those cases the sentence is false, because the asset does have rows.

There is a third way to reach the same sentence, and it starts earlier. `ResolveAssetIdField` collects the metadata names first and then the row keys, and returns the first alias match it finds. Nothing asks whether any row holds that column. If the metadata declares a field that the rows lack, the `TryGetRowValue` test in `ScopeRowsToAsset` fails for every row, the scoped list is empty, and the user reads that the asset has no data.

These three belong together because they share one symptom, and fixing only the message would leave the third one lying. What I want is simple to state: the no-data answer appears only when the rows read give no sign that the asset has any.

For the empty page, the counts needed are already at hand: rows read, rows left after scoping, rows left after filtering and projection, the offset and the total. I put the decision in a small static method, `DescribeEmptyPage`, which returns a sentence or null. If rows were in scope but none survived, the filters are the reason. If rows survived, or the source returned nothing for the page, and the offset is at or beyond a positive total, the offset is the reason. Otherwise there is no explanation and the not-ready answer stands.

I considered keeping these pages not ready and only changing the text. That would be a smaller step, but a client that pages until it runs out would still finish on a failure, and it would still lose `TotalAvailable`. A request without an asset id already gets a ready, empty result in the same situation, so the ready form is not new to callers. Putting the reason in `Warnings` uses a channel the result already has for paging remarks.

Take an asset with 3 rows, a request with offset 10 and limit 10. Today the skip leaves nothing, and the caller gets a not-ready result claiming that no data is available. With the new lines the total is 3, the offset is not below it, and the result is ready with `Returned` 0, `TotalAvailable` 3 and the warning "Offset 10 is past the last of 3 available inspection rows." for an inspection dataset. If filters remove all 3 instead, the result is ready, `TotalAvailable` is 0, and the warning gives 3 as the number in scope before filtering.

Some callers hand over rows the source has already paged, along with a total of their own. There an offset beyond the end arrives as zero rows read with a positive total, which is why zero rows read also counts as a possible offset case. If the source did return rows and scoping dropped them all, I do not trust the total to speak for this asset, so that case stays not ready. When the total is zero nothing can be concluded either, even if the source itself applied the filters, and today's answer is kept.

One corner is a limit of zero, if such a limit gets this far and does not count as unlimited. One row is taken to probe, `truncated` becomes true, and the list is cut to nothing. Truncation proves that rows exist, so the not-ready branch now also requires `truncated` to be false. The caller gets a ready result with the usual partial warning.

For the identity column, I turn the single pick into a ranking. The alias matches come first in alias order, then the scored names by descending score and then by name. The head of that ranking is exactly the name picked today. `ResolveAssetIdField` then takes the first ranked name that at least one row carries, and falls back to the head when none is carried. It therefore returns null in the same cases as before, which matters because `ShouldScopeRowsToAsset` receives that value.

Suppose the metadata names `AssetID`, the rows hold only `PipeAssetID`, both count as identity fields with `AssetID` ranked higher, and the asset is P-1 with two matching rows. Today `AssetID` is picked, no row has it, and both rows are dropped. Under the new rule `PipeAssetID` is chosen and both rows come back. The choice can only differ from today's when no row carries the preferred column, and in that case scoping on it kept nothing, so no scoped request that returns rows now can return different ones.

I deliberately test for presence and not for a filled value. A column that is there but blank is the source saying that the row has no asset, and moving on to a lower-ranked column could attach rows to the wrong asset. The presence test goes through `TryGetRowValue`, so it agrees with the lookup that scoping performs straight afterwards. It stops at the first row that has the field, and only a missing name costs a walk over all rows.

When rows were read but none carries any identity field, an empty list would again end in the no-data sentence. `ScopeRowsToAsset` already has an error for a source that exposes no identity field, so I add a sibling error beside it that names the column that was expected. It travels through the existing `scopeError` return and stays not ready, only with a true reason. With zero rows read it does not fire, since that really is an absence of data. The comment saying which branches can reach the error path has to change with it.

The warnings move into `BuildPagingWarnings`, with the two existing truncation texts kept character for character, because clients may show or match them. Requests without an asset id now get the filter and offset warnings too, which is useful to them for the same reason. One thing still has to be checked: `ResolveProjection` receives the filtered rows, so a requested field known only from row keys may probably still give a projection error when the filters leave nothing. That already holds today, and I leave it alone.

Tests should pin the three outcomes for a named asset: no rows gives not ready with the old sentence, filtered-out rows give a ready page with the filter warning, and an offset equal to the row count gives a ready page with the offset warning and the full total. A source-paged request with zero rows and a positive total should behave like the last one. For scoping, one test should have metadata naming a column the rows lack while another identity column is present, one should have no identity column in the rows at all, and one should have a blank preferred column and still match nothing.

@@ -2,8 +2,11 @@
  * Builds the paged row result for one asset's secondary data and the field metadata that describes
  * those rows. RowsResultCore runs the rows through asset scoping, in-memory filters, projection
  * and paging in that order, and returns a not-ready result from the first step that reports an
- * error. Asset scoping picks an identity column, first by alias and then by a name score, and
- * keeps rows whose value matches the asset id as a case-insensitive invariant-culture string.
+ * error. An empty page is not ready only when the rows read give no sign that the requested asset
+ * has any; rows lost to the filters or to the offset give a ready, empty page with a warning.
+ * Asset scoping ranks the identity columns, first by alias and then by a name score, takes the
+ * first one that the rows carry, and keeps rows whose value matches the asset id as a
+ * case-insensitive invariant-culture string.
  * Field metadata comes from reflecting a source type's public properties, merged with display-card
  * entries: card fields come first and the remaining properties are appended as hidden.
  */
@@ -23,7 +26,8 @@
     /// <summary>
     /// The steps run in a fixed order: scope, filter, project, then page. Filters and projection
     /// therefore only see rows belonging to the requested asset, and the offset and limit apply to
-    /// rows that have already been filtered.
+    /// rows that have already been filtered. The number of rows left after each step decides how an
+    /// empty page is reported.
     /// </summary>
     private AssetSecondaryRowsResult RowsResultCore(
         AssetSecondarySourceContext context,
@@ -75,19 +79,24 @@
         if (truncated)
             returnedRows = returnedRows.Take(limit).ToList();
 
-        // An empty page for a named asset is reported as not ready rather than as an empty
-        // success. This also happens when filters remove every row or when the offset lies past
-        // the last row.
-        if (returnedRows.Count == 0 && !string.IsNullOrWhiteSpace(request.AssetId))
+        // Without an override, the total counts the projected rows before the offset was skipped.
+        var totalAvailable = totalAvailableOverride ?? projectedRows.Count;
+        var emptyPageReason = returnedRows.Count == 0
+            ? DescribeEmptyPage(datasetType, rows.Count, scopedRows.Count, projectedRows.Count, offset, totalAvailable)
+            : null;
+
+        // An empty page for a named asset is reported as not ready only when nothing shows that
+        // the asset has rows. A page emptied by the filters or by the offset has a reason, and a
+        // truncated page proves that rows exist; both are returned as an empty success.
+        if (returnedRows.Count == 0 && !truncated && emptyPageReason == null && !string.IsNullOrWhiteSpace(request.AssetId))
         {
             return NotReadyRows(request.AssetDomain, request.AssetType, datasetType, request.AssetId, offset, limit,
                 $"No {datasetType} secondary data is available for asset '{request.AssetId}'.", request.DatasetId, null);
         }
 
         // For risk and rehab datasets with a blank requested dataset id, the id is resolved from
-        // the source; every other case echoes the request's value. Without an override,
-        // TotalAvailable counts the projected rows before the offset was skipped. Partial always
-        // mirrors Truncated, and the warning text depends on whether the total came from an
+        // the source; every other case echoes the request's value. Partial always mirrors
+        // Truncated, and the truncation warning depends on whether the total came from an
         // override.
         var result = new AssetSecondaryRowsResult
         {
@@ -105,27 +114,70 @@
             SourceName = sourceName,
             Offset = offset,
             Limit = limit,
-            TotalAvailable = totalAvailableOverride ?? projectedRows.Count,
+            TotalAvailable = totalAvailable,
             Returned = returnedRows.Count,
             Truncated = truncated,
             Partial = truncated,
             Rows = returnedRows,
             Fields = SelectFieldMetadata(fields, selectedFields),
             Provenance = BuildRowsProvenance(datasetType, table, request.DatasetId, sourceName),
-            Warnings = truncated
-                ? totalAvailableOverride.HasValue
-                    ? new List<string> { "partial=true means more source rows exist." }
-                    : new List<string> { "totalAvailable is the bounded rows scanned before pagination; partial=true means more source rows may exist." }
-                : new List<string>()
+            Warnings = BuildPagingWarnings(truncated, totalAvailableOverride.HasValue, emptyPageReason)
         };
         return result;
     }
 
     /// <summary>
+    /// Explains a page without rows when rows do exist, and returns null when nothing shows that
+    /// they do. For example, offset 10 with 3 matching rows is past the end, while 3 rows in scope
+    /// and none matching is the work of the filters.
+    /// </summary>
+    private static string DescribeEmptyPage(
+        string datasetType,
+        int rowsRead,
+        int rowsInScope,
+        int rowsMatched,
+        int offset,
+        int totalAvailable)
+    {
+        if (rowsInScope > 0 && rowsMatched == 0)
+            return $"No {datasetType} rows match the requested filters; rows in scope before filtering: {rowsInScope}.";
+
+        // A source that pages by itself returns no rows at all past the end, so only its total
+        // tells that rows exist. When it did return rows and scoping dropped them all, the total
+        // says nothing about this asset and is not used.
+        var offsetMayExplain = rowsMatched > 0 || rowsRead == 0;
+        if (offsetMayExplain && totalAvailable > 0 && offset >= totalAvailable)
+            return $"Offset {offset} is past the last of {totalAvailable} available {datasetType} rows.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// The truncation warning comes first and the reason for an empty page second. The list is
+    /// empty when neither applies.
+    /// </summary>
+    private static List<string> BuildPagingWarnings(bool truncated, bool totalFromSource, string emptyPageReason)
+    {
+        var warnings = new List<string>();
+        if (truncated)
+        {
+            warnings.Add(totalFromSource
+                ? "partial=true means more source rows exist."
+                : "totalAvailable is the bounded rows scanned before pagination; partial=true means more source rows may exist.");
+        }
+
+        if (emptyPageReason != null)
+            warnings.Add(emptyPageReason);
+
+        return warnings;
+    }
+
+    /// <summary>
     /// A blank asset id, or a dataset/table pair that is not scoped, returns the input list itself.
-    /// The error path with an empty list can only be reached for the inspection, LOF, COF, risk and
-    /// rehab branches. That is because the default branch of ShouldScopeRowsToAsset already
-    /// requires an identity field.
+    /// Both errors come with an empty list. A source without any identity field can only be
+    /// reported for the inspection, LOF, COF, risk and rehab branches, because the default branch
+    /// of ShouldScopeRowsToAsset already requires one. Rows that all lack the identity field can be
+    /// reported for every scoped table.
     /// </summary>
     private static List<IReadOnlyDictionary<string, object>> ScopeRowsToAsset(
         string datasetType,
@@ -149,6 +201,14 @@
             return new List<IReadOnlyDictionary<string, object>>();
         }
 
+        // The field is known from the metadata only, so no row could ever match. Having read no
+        // rows at all is not an error here; the caller reports that as missing data.
+        if (rows.Count > 0 && !RowsCarryField(rows, assetIdField))
+        {
+            error = $"Secondary rows cannot be scoped to asset '{assetId}' because none of the rows read carries the asset identity field '{assetIdField}'.";
+            return new List<IReadOnlyDictionary<string, object>>();
+        }
+
         // Values are converted with the invariant culture and compared ignoring case, so a numeric
         // 42 matches "42". A row without the identity field is dropped.
         return rows.Where(row =>
@@ -199,11 +259,34 @@
     }
 
     /// <summary>
+    /// The best ranked identity field that at least one row carries is used, because metadata can
+    /// name a field that the rows lack and scoping on it would drop every row. When the rows carry
+    /// none of them, the best ranked name is still returned. Null means that no name looks like an
+    /// identity field.
+    /// </summary>
+    private static string ResolveAssetIdField(
+        IReadOnlyList<IReadOnlyDictionary<string, object>> rows,
+        IReadOnlyList<AssetFieldMetadata> fields)
+    {
+        var rankedFields = RankAssetIdFields(rows, fields);
+        return rankedFields.FirstOrDefault(name => RowsCarryField(rows, name)) ?? rankedFields.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Uses the same lookup as the scoping itself. Only the presence of the field counts: a field
+    /// that is there with a blank value is carried.
+    /// </summary>
+    private static bool RowsCarryField(IReadOnlyList<IReadOnlyDictionary<string, object>> rows, string field)
+    {
+        return rows.Any(row => TryGetRowValue(row, field, out _));
+    }
+
+    /// <summary>
     /// Candidates are the metadata names followed by every key of every row, deduplicated ignoring
-    /// case. The first spelling seen is kept, so metadata spelling wins over row spelling. An exact
-    /// alias match is tried first, in alias order, so the alias list order sets priority.
-    /// </summary>
-    private static string ResolveAssetIdField(
+    /// case. The first spelling seen is kept, so metadata spelling wins over row spelling. Exact
+    /// alias matches rank first, in alias order, so the alias list order sets priority.
+    /// </summary>
+    private static List<string> RankAssetIdFields(
         IReadOnlyList<IReadOnlyDictionary<string, object>> rows,
         IReadOnlyList<AssetFieldMetadata> fields)
     {
@@ -213,11 +296,13 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        var rankedFields = new List<string>();
+        var ranked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var candidate in AssetIdentityFieldAliases)
         {
             var exact = candidateFields.FirstOrDefault(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
-            if (exact != null)
-                return exact;
+            if (exact != null && ranked.Add(exact))
+                rankedFields.Add(exact);
         }
 
         // Grouping before ToDictionary keeps duplicate metadata names from throwing; the first
@@ -226,9 +311,10 @@
             .GroupBy(field => field.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-        // In the fallback, the highest score wins and ties are broken by name in ascending order.
-        // Null is returned when no candidate scores above zero.
-        return candidateFields
+        // The remaining names follow the alias matches, highest score first, with ties broken by
+        // name in ascending order. Candidates that do not score above zero are left out.
+        rankedFields.AddRange(candidateFields
+            .Where(name => !ranked.Contains(name))
             .Select(name => new
             {
                 Name = name,
@@ -239,8 +325,9 @@
             .Where(item => item.Score > 0)
             .OrderByDescending(item => item.Score)
             .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(item => item.Name)
-            .FirstOrDefault();
+            .Select(item => item.Name));
+
+        return rankedFields;
     }
 
     /// <summary>
